When the rows of a RideInsertTable are read as a sequence of SqlDataRecord and kept rather than consumed one at a time, every kept row ends up with the values of the last Ride. Collecting the sequence into a list, or comparing two neighbouring rows, therefore gives wrong data without any error. Each row should keep the values of its own Ride for as long as the consumer holds it. The columns, their order and types, the row order and the values written for each Ride must stay as they are, so that existing inserts are unaffected.

The iterator creates one SqlDataRecord, called dr, before the loop starts. For each Ride it overwrites the fields of dr, passes dr to PrepareDataRecord and then yields it. Every element of the sequence is therefore a reference to the same object, and the next MoveNext changes the contents of the row that was handed out before. The comment above the yield statement even says so: a consumer that keeps references sees only the latest values.

That is a trap for an IEnumerable<SqlDataRecord>. Nothing in the type tells a consumer that an element is valid only until the iterator advances, and breaking the rule raises no exception. The number of rows is right and each row looks well formed, but the contents are wrong. ADO.NET probably writes each row out before it asks for the next one, so an ordinary insert probably gets correct data today. Any code that buffers the rows first does not.

Take two rides: the first has Name "North loop" and Description "Flat", the second has Name "South loop" and a null Description. I assume that PrepareDataRecord leaves columns 0 and 1 alone. If I collect the sequence with ToList under the present code, I get two elements that are the same reference. GetString(0) returns "South loop" for both, and IsDBNull(1) is true for both, so "North loop" and "Flat" are lost. With a separate record per ride, element 0 returns "North loop" and "Flat", while element 1 returns "South loop" and a null Description.

A list with a single ride shows no difference, because there is no second pass to overwrite dr. The same holds for a plain foreach that reads each row and lets it go before advancing. This explains how the fault can stay unnoticed: it needs at least two rides and a consumer that looks back at an earlier row.

The fix is to separate the two things that the present statement combines, the column definitions and the record. The 18 SqlMetaData objects describe the table type and are the same for every row, so they can go into an array that is built once per enumeration. The record holds the values of one row, so it has to be created inside the loop. SqlDataRecord takes its metadata as a params array, which means that the array can be passed to the constructor directly. The SqlMetaData objects are only read after construction, so several records can safely be built from them.

I considered moving the whole existing constructor call into the loop. That would also give correct rows, but it would build 18 identical SqlMetaData objects again for every ride. I also considered leaving the iterator alone and expecting consumers to copy each row. SqlDataRecord offers no copy method, so every consumer would have to build a new record from the metadata and values of each row, and the trap would remain for the next one. A static array would save a little more work, but the documentation comment states that the schema is built for each fresh enumeration, and this problem gives me no reason to change that.

The price is one additional SqlDataRecord allocation per ride after the first. With a consumer that reads forward only, those records become garbage almost at once. With a consumer that buffers, they use memory in proportion to the number of rows, which is what someone who buffers rows asks for. I think correct contents are worth that cost.

The column list needs care, because the setters address fields by position. Name has to stay at ordinal 0 and PersistOrder at the end, with the same types and lengths in between, since the order must match the receiving table type. Only the surrounding expression and the indentation of the list may differ. The setters keep their explicit SetDBNull branches, but the reason given in the comment, that a reused record would keep the previous row's value, no longer applies. The comment should say instead that a null is written deliberately and does not depend on the initial state of a new record. The file header and the comment at the yield also describe the reuse, so they have to be corrected too.

Callers need no change. CreateInsertTable in the ride repository returns new RideInsertTable(), and neither the type nor its constructors are touched. PrepareDataRecord still receives a record whose fields have already been set, at the same point in the loop. An implementation that relied on getting the same object for every row would notice a difference, but that is improbable; it is worth a quick check in Ride.

A test should fill a table with two rides as in the example, read it through a reference typed as IEnumerable<SqlDataRecord>, because the implementation is explicit, and call ToList before any assertion. It should check that the two elements are different objects and that columns 0 and 1 hold each ride's own values, including the null Description in the second row only. It should also check that FieldCount is 18 and that the names returned by GetName are in the present order, so that the rewritten column list is pinned down as well. An empty table should still yield no records.

@@ -1,10 +1,10 @@
 /*
  * Streams a list of Ride entities as SqlDataRecord rows, so the collection itself can be given to
  * ADO.NET as the value of a table-valued parameter. The explicit IEnumerable<SqlDataRecord>
- * implementation builds one 18-column record schema when enumeration starts. For each Ride it then
- * overwrites that same record's fields, lets the entity add its own values through
- * PrepareDataRecord, and yields the record. Because one record object is reused, each row must be
- * consumed before the iterator advances.
+ * implementation builds one 18-column schema when enumeration starts. For each Ride it then creates
+ * a new record from that schema, fills its fields, lets the entity add its own values through
+ * PrepareDataRecord, and yields the record. No record object is shared between rows, so a consumer
+ * may hold on to a row after the iterator advances.
  */
 using System;
 using System.Collections;
@@ -23,37 +23,42 @@
 
         /// <summary>
         /// This is an iterator: nothing below runs until the first MoveNext. The record schema is
-        /// built anew for each fresh enumeration, not once per instance.
+        /// built anew for each fresh enumeration, not once per instance. Every row is a separate
+        /// record, so the sequence can be buffered as well as streamed.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() {
 
             // The ordinals used by the setters below are positions in this list. Adding, removing
             // or reordering a column means renumbering every Set call after it, and the order must
             // also match the column order the receiving table type expects.
-            SqlDataRecord dr = new SqlDataRecord(new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100)
-                                               , new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("PublicOperationCode", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("SupplierOwnerCode", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("SupplierUserCode", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("QuestionairePdfFileId", System.Data.SqlDbType.NVarChar, 200)
-                                               , new SqlMetaData("RequiresAuthorization", System.Data.SqlDbType.Bit)
-                                               , new SqlMetaData("PublishDate", System.Data.SqlDbType.DateTime)
-                                               , new SqlMetaData("RideAuthorizationType", System.Data.SqlDbType.Int)
-                                               , new SqlMetaData("BaseState", System.Data.SqlDbType.Int)
-                                               , new SqlMetaData("PublicOperation", System.Data.SqlDbType.BigInt)
-                                               , new SqlMetaData("FenlalioPackage", System.Data.SqlDbType.BigInt)
-                                               , new SqlMetaData("MainClassificationCALVALIOCode", System.Data.SqlDbType.NVarChar, 100)
-                                               , new SqlMetaData("MainClassificationCALVALIOVersion", System.Data.SqlDbType.NVarChar, 100)
-                                               , new SqlMetaData("MainClassificationCALVALIONorm", System.Data.SqlDbType.NVarChar, 100)
-                                               , new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50)
-                                               , new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
-                   );
+            SqlMetaData[] columns = new SqlMetaData[] {
+                  new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100)
+                , new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("PublicOperationCode", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("SupplierOwnerCode", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("SupplierUserCode", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("QuestionairePdfFileId", System.Data.SqlDbType.NVarChar, 200)
+                , new SqlMetaData("RequiresAuthorization", System.Data.SqlDbType.Bit)
+                , new SqlMetaData("PublishDate", System.Data.SqlDbType.DateTime)
+                , new SqlMetaData("RideAuthorizationType", System.Data.SqlDbType.Int)
+                , new SqlMetaData("BaseState", System.Data.SqlDbType.Int)
+                , new SqlMetaData("PublicOperation", System.Data.SqlDbType.BigInt)
+                , new SqlMetaData("FenlalioPackage", System.Data.SqlDbType.BigInt)
+                , new SqlMetaData("MainClassificationCALVALIOCode", System.Data.SqlDbType.NVarChar, 100)
+                , new SqlMetaData("MainClassificationCALVALIOVersion", System.Data.SqlDbType.NVarChar, 100)
+                , new SqlMetaData("MainClassificationCALVALIONorm", System.Data.SqlDbType.NVarChar, 100)
+                , new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50)
+                , new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
+            };
             // Casting this to List<Ride> means rows come out in list order, and an empty list
             // yields no records at all.
             foreach(Ride el in (List<Ride>)this) {
-                // Columns 0 to 5 and 16 and the nullable fields write DBNull explicitly when null,
-                // because a reused record would otherwise keep the previous row's value.
+                // Each row gets its own record. The column definitions are the same for every row,
+                // so they are shared.
+                SqlDataRecord dr = new SqlDataRecord(columns);
+                // The string columns and the nullable fields write DBNull explicitly when null, so
+                // the result does not depend on the initial state of a new record.
                 if (el.Name != null) dr.SetString(0, el.Name); else dr.SetDBNull(0);
                 if (el.Description != null) dr.SetString(1, el.Description); else dr.SetDBNull(1);
                 if (el.ReplyUniqueIdentifier != null) dr.SetString(2, el.ReplyUniqueIdentifier); else dr.SetDBNull(2);
@@ -84,8 +89,8 @@
 				// PrepareDataRecord runs after all 18 fields are set, so anything it writes to dr
 				// replaces the values above for this row.
 				el.PrepareDataRecord(dr);
-                // The same dr instance is yielded every time, so a consumer that keeps references
-                // sees only the latest row's values once iteration moves on.
+                // dr belongs to this row alone and this iterator does not write to it again, so a
+                // consumer that keeps references still sees each row's own values.
                 yield return dr;
             }
         }
